The bounding sphere of a model node does not enclose what the node draws. It covers only the single mesh with the largest radius, ignores where the bones place each mesh, and does not follow the node's rotation. Multi-part, bone-offset or rotated models therefore report a centre and radius that can miss most of the visible geometry, which misleads anything that relies on the sphere. The reported sphere should enclose all meshes as drawn, at the node's current scale, rotation and position. Single-mesh models with no bone transform and no rotation should report what they do now.

The node reports one sphere for a whole Model, but the sphere it starts from belongs to one mesh. While loading, each mesh's radius is compared with the one held so far, and the mesh's sphere replaces it only if it is strictly larger. All the others are dropped, however far from the winner they sit. For a single compact mesh this is harmless; for anything built from parts, the result describes one part and says nothing of the rest.

Two further mismatches show up against the drawing code. Draw builds the world matrix as scale, then the parent bone's transform, then rotation, then translation. The sphere is transformed by scale and translation alone. So a mesh that its bone moves away from the model's origin is drawn in one place and bounded in another, and a node that is turned keeps a sphere that stays where it was. The comment in OnPositionChange even admits that rotation is not applied.

A small example makes it concrete. Take two meshes, each with a sphere of radius 1 centred on its own origin, one on an identity bone and the other on a bone that translates by 10 along X, with scale 1, no rotation and the node at the origin. Today the first mesh wins because 1 is greater than 0, and the second loses because 1 is not greater than 1. The reported sphere has centre (0, 0, 0) and radius 1, so the second mesh lies entirely outside it. With the bones applied and the spheres merged, the extent runs from -1 to 11 on X, which gives centre (5, 0, 0) and radius 6.

Turning that node by 90 degrees about Y draws the second mesh at (0, 0, -10). The present sphere is still radius 1 at the origin. The new one moves its centre to (0, 0, -5) and keeps radius 6, which again encloses both meshes. Rotation matters as soon as the merged centre is off the node's origin, and merging makes that the usual case, so I cannot fix the union and leave rotation for later.

The tempting shortcut is to merge once at load time and keep scaling the result as now. That is wrong here, because scale comes before the bone transform: it enlarges each mesh about its own origin but does not stretch the bone offsets. At scale 2 the two meshes have radius 2 and still sit at 0 and 10, so the right sphere has centre (5, 0, 0) and radius 7. Scaling the merged sphere would give centre (10, 0, 0) and radius 12, which is centred on the second mesh. The merge therefore has to be redone from the individual meshes whenever the scale changes.

That suggests splitting the work in two. RebuildLocalSphere walks the meshes, transforms each sphere by scale and parent bone, and merges them into localSphere. PlaceSphere then applies rotation and translation to that one sphere. A position change needs only the second step, so a node that moves every frame does not pay for a walk over its meshes. Loading and a scale change need both steps, in that order.

Rotation needs a different trigger. The class reacts to position and scale through overridden methods, and the base class may or may not offer a similar one for rotation; I don't want to rest the change on a hook that I would first have to confirm. Instead, PlaceSphere remembers the rotation it used, and GetBoundingSphere compares that with the current Rotation and places the sphere again if they differ. The cost is one quaternion comparison per request. The radius alone needs no such check, since a unit rotation does not change it.

Merging has a trap in its starting point. An empty sphere is still a point at the origin, so merging the first mesh into it would pull the origin into every result and inflate models whose geometry lies elsewhere. The first mesh with a radius has to replace the empty sphere, and only later ones are merged with it. Meshes with a zero radius stay excluded, as the present strict comparison against a zero start already excludes them.

Scale and position are probably often set before the content is loaded. Today that simply transforms an empty sphere and ends with radius 0 at the node's position. The rebuild now reads the model, so it has to stop early when none is loaded, leaving localSphere empty. PlaceSphere then gives the same radius 0 sphere at the node's position as before.

Existing callers keep the same signatures. The tutorial creates a node for a box model, and a test asks such a node for its sphere. If that asset is one mesh on an identity bone and the node is not rotated, the scale and translation applied are the ones applied today, so the answer holds. If the box sits on a bone with a transform of its own, the sphere will follow that transform, and whatever the test expects would have to be checked against it.

Tests should pin down the two-mesh case at scale 1 and at scale 2, since the second tells a correct rebuild from a scaled union. Another should rotate a loaded node without touching its position and check that the centre follows. A last one should set scale and position before loading, and expect no exception and a zero radius. One limit remains: a bone with uneven scale under an uneven node scale can shear a mesh, and transforming a sphere by such a matrix is only an approximation. The present sphere ignores bones altogether, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * Draws a content-pipeline Model and keeps a world-space bounding sphere for it. LoadContent loads
- * the asset, keeps the largest mesh sphere, totals the primitive counts and caches the absolute
- * bone transforms. The sphere is recomputed whenever scale or position changes. Draw sets each
+ * the asset, totals the primitive counts, caches the absolute bone transforms and merges the mesh
+ * spheres into one. That sphere is rebuilt when the scale changes, moved when the position changes,
+ * and turned on request if the rotation differs from the one it was placed with. Draw sets each
  * mesh's effect matrices from the camera and the node transform, and returns the cached primitive
  * total.
  */
@@ -17,10 +18,14 @@
         private Matrix[] modelTransforms;
         private int primitives;
         /// <summary>
-        /// Largest single mesh sphere in model space, chosen by radius alone rather than as a union
-        /// of all meshes.
+        /// Sphere around all meshes, with the node scale and the bone transforms applied, but not
+        /// yet the node rotation and translation.
         /// </summary>
-        private BoundingSphere originalSphere;
+        private BoundingSphere localSphere;
+        /// <summary>
+        /// Rotation that currentSphere was last placed with.
+        /// </summary>
+        private Quaternion sphereRotation;
         private BoundingSphere currentSphere;
 
         public ModelSceneNode(TXnaGE engine, string modelAssetName)
@@ -39,12 +44,6 @@
             model = Engine.Content.Load<Model>(modelAssetName);
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // originalSphere starts with radius 0, so the first mesh with a positive radius is
-                // taken, and later ones only replace it if larger.
-                if (mesh.BoundingSphere.Radius > originalSphere.Radius)
-                {
-                    originalSphere = mesh.BoundingSphere;
-                }
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     primitives += part.PrimitiveCount;
@@ -54,9 +53,9 @@
             modelTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(modelTransforms);
 
-            // Get bounding sphere
-            this.currentSphere = this.originalSphere;
-            this.currentSphere = this.originalSphere.Transform(this.ScaleMatrix * Matrix.CreateTranslation(nodePosition));
+            // Get bounding sphere; this needs the bone transforms copied above.
+            RebuildLocalSphere();
+            PlaceSphere();
         }
 
         public override int Draw(GameTime gameTime, LightInfo lightInfo)
@@ -70,6 +69,7 @@
                     e.View = Engine.Camera.View;
                     e.Projection = Engine.Camera.Projection;
                     // Order is scale, then bone transform, then rotation, then translation.
+                    // RebuildLocalSphere and PlaceSphere must keep to the same order.
                     e.World = this.ScaleMatrix * modelTransforms[mesh.ParentBone.Index] *
                                 Matrix.CreateFromQuaternion(this.Rotation) * Matrix.CreateTranslation(this.nodePosition);
                 }
@@ -80,13 +80,51 @@
 
         protected override void OnPositionChange()
         {
-            // The sphere follows scale and position only; rotation is not applied.
-            this.currentSphere = this.originalSphere.Transform(this.ScaleMatrix * Matrix.CreateTranslation(nodePosition));
+            PlaceSphere();
         }
 
         protected override void OnScaleChange()
         {
-            this.currentSphere = this.originalSphere.Transform(this.ScaleMatrix * Matrix.CreateTranslation(nodePosition));
+            // Scale applies before the bone transforms, so the meshes have to be merged again.
+            RebuildLocalSphere();
+            PlaceSphere();
+        }
+
+        /// <summary>
+        /// Merges the spheres of all meshes, each scaled and then placed by its parent bone.
+        /// </summary>
+        private void RebuildLocalSphere()
+        {
+            this.localSphere = new BoundingSphere();
+            // The scale can change before the content is loaded.
+            if (model == null)
+            {
+                return;
+            }
+
+            bool merged = false;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                if (mesh.BoundingSphere.Radius <= 0)
+                {
+                    continue;
+                }
+                BoundingSphere meshSphere = mesh.BoundingSphere.Transform(
+                    this.ScaleMatrix * modelTransforms[mesh.ParentBone.Index]);
+                // The first sphere replaces the empty one, which would pull in the origin.
+                this.localSphere = merged ? BoundingSphere.CreateMerged(this.localSphere, meshSphere) : meshSphere;
+                merged = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the merged sphere into world space with the current rotation and position.
+        /// </summary>
+        private void PlaceSphere()
+        {
+            this.sphereRotation = this.Rotation;
+            this.currentSphere = this.localSphere.Transform(
+                Matrix.CreateFromQuaternion(this.sphereRotation) * Matrix.CreateTranslation(nodePosition));
         }
 
         public override float SphereRadius
@@ -96,6 +134,11 @@
 
         public override void GetBoundingSphere(out BoundingSphere sphere)
         {
+            // The rotation may have changed since the sphere was last placed.
+            if (this.sphereRotation != this.Rotation)
+            {
+                PlaceSphere();
+            }
             sphere = this.currentSphere;
         }
     }
